The receipt tests check each ticket along one route only: built once, from a template made in memory, in whatever culture the machine has. The save and load test compares XML with XML, so a setting that saving never writes would go unnoticed, and a number format that leaks the machine's culture passes wherever the separators happen to match. We want the tests to show that the receipt and the scripted line totals print exactly the same when the template is reloaded, when the ticket is built again and when the culture differs. No existing check may be weakened.

The expectations for the two main tickets live inside the tests that use them. The T2 receipt test builds from Template(), Data(), Settings and Commands() and compares the rendered text with a literal joined on the spot, and the T6 test does the same for the scripted line totals. Each exact text therefore guards one route: a template fresh from memory, built once, in the culture the test run happens to have. A till does more than that, since it loads a saved template, prints more than one ticket and runs wherever it is installed.

The save and load test is the clearest gap. It saves the template, loads it, checks the version and the data filter's name, and then demands that saving again gives identical XML. Its comment concludes that nothing is lost or reordered, but that is more than the comparison can prove. Identical XML shows only that what is written survives loading and is written again in the same way.

Take the double width of the title, which shows up in the receipt as {GS ! 16} and as CAFE behind six spaces. Suppose Save forgets to write it. The first XML lacks it, the loaded document falls back to the default, the second XML lacks it too, and the two strings are equal. The present test passes. If the reloaded template is rendered and compared with the known receipt text, the title comes out without {GS ! 16} and the comparison fails at the first line.

That decides how to close the gap. I could assert property after property on the loaded document, as the test already does for the filter name, but such a list has to grow with every new setting and fails silently when somebody forgets. The rendered receipt already touches filter, formats, wrapping, styles, blank lines, barcodes and the image, so using it as the measure covers everything that reaches the paper. The XML comparison stays, and only its comment is narrowed to what it shows.

The second gap is culture. The receipt expects 1.234,50 € and the line totals expect 1,234.50, so the two conventions are opposite. On a machine with comma decimals, a receipt price that wrongly follows the current culture still reads 1.234,50, and T2 passes. On a machine with point decimals, the same mistake in the line totals is just as invisible. Which mistake is caught today depends on where the tests run.

So I run both tickets in three cultures: point decimals with comma groups, the reverse, and a slash with an underscore. The last one matches neither expectation. With it, a price of 1234.5 that leaks the culture gives something like 1_234/50 instead of 1.234,50, and the test fails on any machine. The currency symbol is set to a dollar sign as well, so a borrowed symbol shows up against the expected euro sign.

I build those cultures from a clone of the invariant culture instead of asking for German or French by name. Named cultures depend on the globalization data installed and on the runtime's settings, and their separators can change between versions, for instance the kind of space used for groups. A clone with two separators set by hand is the same everywhere. It varies only the separators and the symbol, not group sizes or the number of digits, and that is enough for the values these tickets print.

Changing the current culture is a side effect that must not reach other tests. The helper remembers the culture before, runs the given function and restores the old one in a finally block, so a failing build or an exception still leaves the thread as it was. The assertion sits outside the function, which means the comparison itself runs in the normal culture. Rendering happens synchronously inside the function, so nothing outlives the switch.

The third gap is repetition. The T2 and T6 tests each build a single ticket from a document and a provider made for that call, so a build that leaves the provider on its last row, or keeps something in the document, goes unseen. Building twice from one document and one provider covers it. I compare the first ticket with the known text and the second with the first, byte for byte, because equal text could in principle hide a difference in the bytes.

The scripted template gets the same treatment for a reason of its own: it carries an assembly and its hash besides layout. After a reload I compare both with the originals before rendering. If the bytes are damaged on the way, the test then points at the stored script itself, and not only at an error that surfaces while the expressions are being prepared. The rendered text afterwards shows that 9.60, 0.00 and 1,234.50 are still computed from the rows.

The printing test compares the received job with a ticket built separately from the same inputs. That is right for the transport, and I leave it alone. Beside it I want one test of the whole path a till takes: a reloaded template, sent over the socket, read back as text and compared with the known receipt. It needs Cut switched on in its own settings, because the shared text ends in {CUT}.

To let all of this compare against one truth, the two literals move to shared fields, ReceiptText and LineTotalsText, character for character, and a small Render helper holds the build with the shared data, settings and commands. Copying the literals into every new test would invite them to drift apart. The existing T2 and T6 tests keep their names and compare the same exact texts, so no check becomes looser. The file's opening comment says that the texts are shared, and System.Globalization joins the imports.

For saving there is one more culture check: loading the template's XML and saving it in another culture must give the same XML. The numbers in this template are probably all whole, so it is a modest guard today, but a template file moves between machines and a separator must never slip into it. It costs one line with the culture list already there.

What the tests then pin down is simple: one receipt and one set of line totals, the same by every route. They change nothing in the printing code. Whether every route already behaves is something I expect but still have to confirm by running them, and a failure would be a finding about the pipeline and no reason to soften the expected text. I leave wrapping past the line limit and negative amounts out, since the present expectations say nothing about how those should look.

@@ -4,9 +4,12 @@
  * expressions and image rasterizing. Shared fixtures give a command profile, a template with all
  * five sections and a DataSet provider with line rows, a logo PNG and parameters. Most tests build
  * a ticket and compare ToText's rendering, with commands shown as labels, against an exact
- * expected text.
+ * expected text. The texts of the receipt and of the scripted line totals are shared, so the same
+ * ticket is checked by every route: built directly, built again, from a reloaded template and in
+ * other cultures.
  */
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using CalraLin;
@@ -108,12 +111,60 @@
     /// </summary>
     static readonly TickxPrinterSettings Settings = new() { Cut = true };
 
+    // ---- what the two templates print, by whatever route the ticket is made ----
+    /// <summary>The text of Template() with Data(), Settings and Commands().</summary>
+    static readonly string ReceiptText = string.Join("\r\n",
+        "{INIT}{GS ! 16}{ESC E 1}      CAFE{GS ! 0}{ESC E 0}",
+        "Cashier: Anna",
+        "Espresso          2       4,80 €",
+        "Cappuccino with   1   1.234,50 €",
+        "oat milk",
+        "",
+        "                Total 1.244,10 €",
+        "{ESC a 0}{GS L 0 0}{GS h 80}{GS w 2}{GS H 2}{GS f 0}{BARCODE 4006381333931}{GS L 0 0}{ESC a 0}"
+        + "{ESC a 0}{GS L 12 0}{QR R-0042}{GS L 0 0}{ESC a 0}{ESC a 0}{GS L 24 0}{IMAGE 8x4}{GS L 0 0}{ESC a 0}{CUT}");
+
+    /// <summary>The text of ScriptTemplate(null) with Data(), Settings and Commands().</summary>
+    static readonly string LineTotalsText = string.Join("\r\n",
+        "{INIT}Espresso                    9.60",
+        "Discount line               0.00",
+        "Cappuccino with oat milk1,234.50",
+        "{CUT}");
+
+    static string Render(TickxDocument doc) => TickxPrinter.ToText(TickxPrinter.BuildTicket(doc, Data(), Settings, Commands()));
+
+    static TickxDocument Reload(TickxDocument doc) => TickxDocument.Load(doc.Save());
+
+    /// <summary>
+    /// Decimal and group separators of the cultures to try. The receipt prints with the second
+    /// pair and the line totals with the first, so only the third differs from both.
+    /// </summary>
+    public static TheoryData<string, string> Cultures => new() { { ".", "," }, { ",", "." }, { "/", "_" } };
+
+    /// <summary>
+    /// Runs the function in a culture with the given separators and a dollar sign, then restores
+    /// the culture from before. The culture is made by hand, so no installed one is needed.
+    /// </summary>
+    static T InCulture<T>(string decimalSeparator, string groupSeparator, Func<T> function)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        var numbers = culture.NumberFormat;
+        numbers.NumberDecimalSeparator = numbers.CurrencyDecimalSeparator = decimalSeparator;
+        numbers.NumberGroupSeparator = numbers.CurrencyGroupSeparator = groupSeparator;
+        numbers.CurrencySymbol = "$";
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return function(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
     // ---- T1 ----
     [Fact]
     public void T1_Save_and_load_round_trip()
     {
         // The template never sets Version, yet the loaded one is 2, and saving it again must give
-        // identical XML, so nothing is lost or reordered.
+        // identical XML, so nothing that was written is lost or reordered. A setting that Save
+        // never writes does not show here, only in the ticket of the reloaded template below.
         string xml = Template().Save();
         var loaded = TickxDocument.Load(xml);
         Assert.Equal(2, loaded.Version);
@@ -122,6 +173,28 @@
     }
 
     [Fact]
+    public void T1_Reloaded_template_prints_the_same_receipt()
+        => Assert.Equal(ReceiptText, Render(Reload(Template())));
+
+    [Fact]
+    public void T1_Reloaded_script_template_keeps_its_script_and_prints_the_same_totals()
+    {
+        var doc = ScriptTemplate(null);
+        var loaded = Reload(doc);
+        Assert.Equal(doc.ScriptAssembly, loaded.ScriptAssembly);
+        Assert.Equal(doc.ScriptSha256, loaded.ScriptSha256);
+        Assert.Equal(LineTotalsText, Render(loaded));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void T1_Load_and_save_give_the_same_xml_in_every_culture(string decimalSeparator, string groupSeparator)
+    {
+        string xml = Template().Save();
+        Assert.Equal(xml, InCulture(decimalSeparator, groupSeparator, () => TickxDocument.Load(xml).Save()));
+    }
+
+    [Fact]
     public void T1_Load_refuses_newer_version_and_non_tickx_file()
     {
         Assert.Throws<FormatException>(() => TickxDocument.Load("<Tickx Version=\"3\" />"));
@@ -132,17 +205,24 @@
     [Fact]
     public void T2_BuildTicket_renders_sections_filter_formats_wrap_styles_codes_and_image()
     {
-        string text = TickxPrinter.ToText(TickxPrinter.BuildTicket(Template(), Data(), Settings, Commands()));
-        Assert.Equal(string.Join("\r\n",
-            "{INIT}{GS ! 16}{ESC E 1}      CAFE{GS ! 0}{ESC E 0}",
-            "Cashier: Anna",
-            "Espresso          2       4,80 €",
-            "Cappuccino with   1   1.234,50 €",
-            "oat milk",
-            "",
-            "                Total 1.244,10 €",
-            "{ESC a 0}{GS L 0 0}{GS h 80}{GS w 2}{GS H 2}{GS f 0}{BARCODE 4006381333931}{GS L 0 0}{ESC a 0}"
-            + "{ESC a 0}{GS L 12 0}{QR R-0042}{GS L 0 0}{ESC a 0}{ESC a 0}{GS L 24 0}{IMAGE 8x4}{GS L 0 0}{ESC a 0}{CUT}"), text);
+        Assert.Equal(ReceiptText, Render(Template()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void T2_BuildTicket_prints_the_same_receipt_in_every_culture(string decimalSeparator, string groupSeparator)
+        => Assert.Equal(ReceiptText, InCulture(decimalSeparator, groupSeparator, () => Render(Template())));
+
+    [Fact]
+    public void T2_BuildTicket_gives_the_same_receipt_again()
+    {
+        // One document and one provider for both tickets, so a row position or a value left over
+        // from the first build shows in the second.
+        var doc = Template();
+        var data = Data();
+        var first = TickxPrinter.BuildTicket(doc, data, Settings, Commands());
+        Assert.Equal(ReceiptText, TickxPrinter.ToText(first));
+        Assert.Equal(first, TickxPrinter.BuildTicket(doc, data, Settings, Commands()));
     }
 
     [Fact]
@@ -179,6 +259,16 @@
         // The bytes the listener receives as its next job must equal a ticket built separately
         // from the same inputs.
         Assert.Equal(TickxPrinter.BuildTicket(Template(), Data(), settings, Commands()), await printer.NextJobAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task T4_PrintAsync_sends_the_known_receipt_from_a_reloaded_template()
+    {
+        using var printer = new PrinterListener();
+        // Cut is on as in Settings, because the shared text ends in {CUT}.
+        var settings = new TickxPrinterSettings { Host = printer.Host, Port = printer.Port, TimeoutMilliseconds = 5000, Cut = true };
+        await TickxPrinter.PrintAsync(Reload(Template()), Data(), settings, Commands());
+        Assert.Equal(ReceiptText, TickxPrinter.ToText(await printer.NextJobAsync(TimeSpan.FromSeconds(5))));
     }
 
     [Fact]
@@ -232,9 +322,23 @@
     [Fact]
     public void T6_Compiled_expressions_compute_from_the_row()
     {
-        string text = TickxPrinter.ToText(TickxPrinter.BuildTicket(ScriptTemplate(null), Data(), Settings, Commands()));
-        Assert.Equal(string.Join("\r\n", "{INIT}Espresso                    9.60",
-            "Discount line               0.00", "Cappuccino with oat milk1,234.50", "{CUT}"), text);
+        Assert.Equal(LineTotalsText, Render(ScriptTemplate(null)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void T6_Compiled_expressions_print_the_same_totals_in_every_culture(string decimalSeparator, string groupSeparator)
+        => Assert.Equal(LineTotalsText, InCulture(decimalSeparator, groupSeparator, () => Render(ScriptTemplate(null))));
+
+    [Fact]
+    public void T6_Compiled_expressions_give_the_same_totals_again()
+    {
+        // The second build prepares the same script once more and must start at the first row.
+        var doc = ScriptTemplate(null);
+        var data = Data();
+        var first = TickxPrinter.BuildTicket(doc, data, Settings, Commands());
+        Assert.Equal(LineTotalsText, TickxPrinter.ToText(first));
+        Assert.Equal(first, TickxPrinter.BuildTicket(doc, data, Settings, Commands()));
     }
 
     [Fact]
